The data records mark a missing reading by leaving a special value in the field, but nothing on a record tells a caller that the value is a marker. Code that shows, averages or stores readings has to know by heart which marker belongs to which field, and a slip turns an absent temperature into 32767. Each record should be able to answer, field by field, whether a reading is present. Fields whose cleared value could also be a real reading should not claim an answer. Existing fields, defaults and reset behaviour must stay as they are.

The records are plain field holders. The header comment says that every class except ReceiverRec has a Clear method which its constructor calls, that a new object and a reset one hold identical defaults, and that the classes hold no logic beyond setting those defaults. That is a fine design for filling rows, but it leaves one piece of knowledge without a home: which default means that no reading arrived.

The end of several Clear methods shows the pattern. In the ISS record hiSolarRad becomes Int16.MaxValue, in the temperature and humidity record heatIndex does the same, and in the wind record dominantDir becomes Byte.MaxValue. These are markers, chosen so that a cleared field differs from an ordinary value. Right beside them intervalIndex becomes 0, which is a plain default and marks nothing. A caller who looks only at the field types cannot tell the two kinds apart.

The cost falls on whoever reads the fields. A caller that wants to skip missing values has to repeat the comparison and pick the right constant for the type of each field. If the comparison is forgotten, the marker passes as a number. A freshly cleared heatIndex reads as 32767, and averaging it with real values gives nonsense without any error. The class that writes the marker is the natural place to recognise it, so I want each record to answer the question itself.

I consider making the fields nullable, since that is the usual way to express absence in C#. It does not fit here. The download code assigns results of BitConverter.ToInt16 straight into fields such as inside.dewPointIn, and hands fields such as inside.tempIn and diag.radioRSSI on as row values. Changing the field types would alter what those calls receive, and probably what ends up in storage. The markers have to stay exactly where they are, with an answer offered next to them.

A single general helper that takes any Int16 or byte and compares it with the maximum of its type is another option. It would be shorter, but it moves the decision back to the caller, who could pass windSpeed or humOut and get a confident answer that means nothing. One query per field makes the wrong question impossible to ask, because a field without a usable marker simply has no query. That restriction is worth the extra length.

I choose methods rather than properties. The classes expose their data as fields and their behaviour through Clear, so a method matches what is there. A public property could also be picked up by code that enumerates properties for display or binding, and I would have to check for that. A method called HasTempOut carries no such risk and reads naturally in a condition.

The rule for which fields get a query needs care. Where Clear writes a value set apart from ordinary readings, the field gets one. Where Clear writes 0, as for humOut, windSpeed or the rain counts, it does not, since a still hour or a dry interval legitimately produces zero. I state this in a comment on the ISS record, so that the absence of a wind speed query does not look like an oversight that somebody later fills in wrongly.

The voltages are the harder case. They clear to -1, yet -1 can also be a valid value for the diagnostic ones, so a query that treated it as missing could discard a true reading. I leave those voltages without a query and say why in place. The console battery voltage in the inside record follows the same convention, so I treat it the same way. The remaining diagnostic markers are Byte.MaxValue for radioRSSI and SByte.MinValue for radioAFC. The second is the weaker of the two, because the field is wider than the marker's type, and whether a receiver ever reports -128 as a genuine offset still has to be checked.

The rain collector type appears in three records: the channel settings, the ISS row and the rain row. All three get the same query under the same name. Its meaning is slightly different from a measurement, because it says whether a collector type is stored at all. Type 0 has to count as stored, which is exactly why the marker is 255 and not 0. The increment next to it clears to 0, and I do not read anything into that.

The leaf and soil record and the raw record keep their readings in arrays, so one answer for the whole array would hide a mixed row in which one sensor reports and another does not. Their queries take a zero-based position and look at that slot alone. I do not add a range check. A position outside the array throws IndexOutOfRangeException, just as direct access to the array does, and quietly answering false would disguise a wrong index as a missing sensor. The parameter is an int, so a byte position converts without a cast.

Two inputs show the difference. After Clear, heatIndex in the temperature and humidity record is 32767. Today the caller gets only that number; with the query, HasHeatIndex returns false. If the caller then stores 845, the field reads 845 as before and HasHeatIndex returns true. For the wind record, dominantDir is 255 after Clear, so HasDominantDir returns false. Storing direction 0 makes it return true, which is the case a careless comparison with zero would get wrong.

Nothing has to change for existing callers. No field changes its name, type or default, Clear assigns what it assigns now, and the queries only read. The receiver record gets nothing, because it has no Clear and therefore no cleared state to recognise. The header comment does need attention: its claim that the classes hold no logic beyond setting defaults stops being true, so I reword it to mention the queries and the rule for fields that have none.

One limit deserves to be plain. The queries recognise the markers these classes write. If a station sends its own code for a missing reading and that code differs, the field counts as present. The downloaded bytes go into the fields without conversion, so it still has to be checked that the station uses the same values. Even where it does not, the result is no worse than today, when nothing is recognised at all.

A test should build each record and assert that every query returns false, then store an ordinary value in each field, include 0 where it is meaningful, and assert true. It should call Clear afterwards and expect false again, which ties the queries to the defaults and catches a marker changed in only one of the two places. For the arrays it should fill one slot and confirm that its neighbour still reports nothing, and that a position past the end throws. Negative temperatures belong in the test too, since a value such as -50 is a reading like any other.

@@ -3,8 +3,10 @@
  * diagnostic or lookup data as public fields. Most data records carry receiverRecID, channelIndex,
  * recDateTime and intervalIndex, which tie a row to a receiver, a channel and a sampling interval.
  * Every class except ReceiverRec has a Clear method, and its constructor calls it, so a new object
- * and a reset one hold identical defaults. The classes share no state and hold no logic beyond
- * setting defaults, so callers fill and read the fields directly.
+ * and a reset one hold identical defaults. The classes share no state, and callers fill and read
+ * the fields directly. Where Clear marks a field as having no reading, a Has... method tells
+ * whether the field still holds that marker; fields whose cleared value may also be a real reading
+ * have no such method.
  */
 using System;
 
@@ -46,6 +48,13 @@
          rainCollectorType   = Byte.MaxValue;
          rainCollectorInc    = 0;
          settings            = 0;
+      }
+
+      // True once a collector type is stored. Type 0 counts as stored, because Clear leaves
+      // Byte.MaxValue in the field.
+      public bool HasRainCollectorType()
+      {
+         return rainCollectorType != Byte.MaxValue;
       }
    } // end of ChannelRec class
 
@@ -163,6 +172,79 @@
          hiSolarRad        = Int16.MaxValue;
          intervalIndex     = 0;
       }
+
+      // Each method below is true when its field holds a reading rather than the marker set by
+      // Clear. Fields that clear to 0, such as humOut, windSpeed and the rain counts, have no
+      // method, because a zero there may be a real reading.
+      public bool HasTempOut()
+      {
+         return tempOut != Int16.MaxValue;
+      }
+
+      public bool HasHiTempOut()
+      {
+         return hiTempOut != Int16.MaxValue;
+      }
+
+      public bool HasLowTempOut()
+      {
+         return lowTempOut != Int16.MaxValue;
+      }
+
+      public bool HasHiWindDir()
+      {
+         return hiWindDir != Byte.MaxValue;
+      }
+
+      public bool HasDominantDir()
+      {
+         return dominantDir != Byte.MaxValue;
+      }
+
+      public bool HasDewPoint()
+      {
+         return dewPoint != Int16.MaxValue;
+      }
+
+      public bool HasLowWindChill()
+      {
+         return lowWindChill != Int16.MaxValue;
+      }
+
+      public bool HasHeatIndex()
+      {
+         return heatIndex != Int16.MaxValue;
+      }
+
+      public bool HasTHSWIndex()
+      {
+         return THSWIndex != Int16.MaxValue;
+      }
+
+      public bool HasRainCollectorType()
+      {
+         return rainCollectorType != Byte.MaxValue;
+      }
+
+      public bool HasUV()
+      {
+         return UV != Byte.MaxValue;
+      }
+
+      public bool HasHiUV()
+      {
+         return hiUV != Byte.MaxValue;
+      }
+
+      public bool HasSolarRad()
+      {
+         return solarRad != Int16.MaxValue;
+      }
+
+      public bool HasHiSolarRad()
+      {
+         return hiSolarRad != Int16.MaxValue;
+      }
    } // end of ISSDataRec class
 
    // -----------------------------------------
@@ -203,6 +285,32 @@
          heatIndex      = Int16.MaxValue;
          intervalIndex  = 0;
       }
+
+      // True when the field holds a reading rather than the marker set by Clear.
+      public bool HasTempOut()
+      {
+         return tempOut != Int16.MaxValue;
+      }
+
+      public bool HasHiTempOut()
+      {
+         return hiTempOut != Int16.MaxValue;
+      }
+
+      public bool HasLowTempOut()
+      {
+         return lowTempOut != Int16.MaxValue;
+      }
+
+      public bool HasDewPoint()
+      {
+         return dewPoint != Int16.MaxValue;
+      }
+
+      public bool HasHeatIndex()
+      {
+         return heatIndex != Int16.MaxValue;
+      }
    } // end of TempHumDataRec class 
 
    // --------------------------------------
@@ -241,6 +349,18 @@
          dominantDir       = Byte.MaxValue;
          intervalIndex     = 0;
       }
+
+      // True when the field holds a direction rather than the marker set by Clear; direction 0
+      // counts as a reading.
+      public bool HasHiWindDir()
+      {
+         return hiWindDir != Byte.MaxValue;
+      }
+
+      public bool HasDominantDir()
+      {
+         return dominantDir != Byte.MaxValue;
+      }
    } // end of WindDataRec
 
    // ----------------------------------------
@@ -276,6 +396,12 @@
          totalRainClicks   = 0;
          hiRainRate        = 0;
          intervalIndex     = 0;
+      }
+
+      // True once a collector type is stored; type 0 counts as stored.
+      public bool HasRainCollectorType()
+      {
+         return rainCollectorType != Byte.MaxValue;
       }
    } // end of RainDataRec   
 
@@ -323,6 +449,23 @@
             leafSoilTemp[i] = Int16.MaxValue;
          }
       }
+
+      // True when the slot at the zero based index holds a reading rather than the marker set by
+      // Clear. An index outside the array throws, as direct access to the array does.
+      public bool HasLeafWetness(int index)
+      {
+         return leafWetness[index] != Byte.MaxValue;
+      }
+
+      public bool HasSoilMoist(int index)
+      {
+         return soilMoist[index] != Byte.MaxValue;
+      }
+
+      public bool HasLeafSoilTemp(int index)
+      {
+         return leafSoilTemp[index] != Int16.MaxValue;
+      }
    } // end of LeafSoilDataRec class
 
    // ---------------------------------------
@@ -356,6 +499,13 @@
          {
             rawDataFields[i] = Int16.MaxValue;
          }
+      }
+
+      // True when the slot at the zero based index holds a value rather than the marker set by
+      // Clear. An index outside the array throws, as direct access to the array does.
+      public bool HasRawData(int index)
+      {
+         return rawDataFields[index] != Int16.MaxValue;
       }
    } // end of RawDataRec 
 
@@ -400,6 +550,23 @@
          consoleBatteryVol = -1;
          globalStatus      = 0;
          intervalIndex     = 0;
+      }
+
+      // True when the field holds a reading rather than the marker set by Clear. bar and humIn
+      // clear to 0 and consoleBatteryVol to -1, so they have no method here.
+      public bool HasTempIn()
+      {
+         return tempIn != Int16.MaxValue;
+      }
+
+      public bool HasDewPointIn()
+      {
+         return dewPointIn != Int16.MaxValue;
+      }
+
+      public bool HasHeatIndexIn()
+      {
+         return heatIndexIn != Int16.MaxValue;
       }
    } // end of InsideDataRec class
    
@@ -451,6 +618,18 @@
          TXStatus          = 0;
          intervalIndex     = 0;
       }
+
+      // True when the field holds a reading rather than the marker set by Clear. The voltages have
+      // no method, because the -1 they clear to is a possible valid value as well.
+      public bool HasRadioRSSI()
+      {
+         return radioRSSI != Byte.MaxValue;
+      }
+
+      public bool HasRadioAFC()
+      {
+         return radioAFC != SByte.MinValue;
+      }
    } // end of DiagnosticDataRec class
 
    // -------------------------------------------------
